When a task appears twice in the task tree, either under two parents or inside its own subtree, fixing the project's structure goes wrong without any message. A cycle recurses until the process dies, and a shared task is silently numbered twice. The error should be clear and catchable.

fixStructure hands the root to Fix. Fix walks Children recursively and gives each task its Parent, OutlineLevel, OutlineNumber and the next ID. Nothing checks that the structure really is a tree. If a task lists one of its ancestors among its Children, Fix recurses forever. In .NET the resulting StackOverflowException cannot be caught, so the editor simply dies. If one Task object sits under two parents, Fix visits it twice. For example, with children A, B, C where B and C share a child X, X first gets ID 3 and OutlineNumber "2.1". It then gets ID 5 and "3.1", and its Parent ends up as C. ID 3 is left as a gap, and X's subtree is numbered twice.

The simplest reliable check lives in the walk that already exists. I pass a HashSet<Task> seeded with the root through Fix. Each child is added before it is touched, and a failed Add means the task was met before. Task probably keeps reference equality, which is exactly the identity wanted here. A separate validation pass before any mutation would keep the project untouched, but it would duplicate the traversal. A broken tree cannot be saved meaningfully anyway, and today's outcome is a dead process. So the check throws from inside the walk.

The exception is an InvalidOperationException, written fully qualified so the file's imports stay as they are. Its message gives the OutlineNumber the task received on its first visit, which is still set because the check comes before the reassignment. It also gives the position where the task reappears, built from prefix and i + 1 just as the new number would be. In the shared-child example the message reads "numbered 2.1 appears again at 3.1". If the root itself turns up as a descendant, its OutlineNumber is probably empty, so the message shows only the second position. That is still enough to locate the problem.

Valid trees take exactly the same path as before: same IDs, same numbers, same return value. Callers get the same results unless the tree is malformed. A test should build a shared child and a two-task cycle and assert that both throw InvalidOperationException. It should also check that an ordinary nested project still numbers as before.

@@ -21,7 +21,7 @@
             root.ID = 0;
             root.IsSummary = root.Children.Count > 0;
             int id = 0;
-            Fix(root, string.Empty, ref id);
+            Fix(root, string.Empty, ref id, new HashSet<Task> { root });
             foreach (Task task in project.AllTasks())
             {
                 // A tick or untick in the task's Resources cell makes or takes its assignment.
@@ -47,17 +47,25 @@
             return project;
         }
 
-        private static void Fix(Task parent, string prefix, ref int id)
+        private static void Fix(Task parent, string prefix, ref int id, HashSet<Task> seen)
         {
             for (int i = 0; i < parent.Children.Count; i++)
             {
                 Task task = parent.Children[i];
+                if (!seen.Add(task))
+                {
+                    // A task met twice would be numbered twice, and a cycle would recurse until the stack overflows.
+                    throw new System.InvalidOperationException(
+                        "The task tree is not a tree: the task numbered " + task.OutlineNumber
+                        + " appears again at " + prefix + (i + 1)
+                        + ", either under a second parent or inside its own subtree.");
+                }
                 task.Parent = parent;
                 task.OutlineLevel = parent.OutlineLevel + 1;
                 task.OutlineNumber = prefix + (i + 1);
                 task.ID = ++id;
                 task.IsSummary = task.Children.Count > 0;
-                Fix(task, task.OutlineNumber + ".", ref id);
+                Fix(task, task.OutlineNumber + ".", ref id, seen);
             }
         }
     }
